The bet-area tests for the table look at only one or two areas. The stake test always stakes on area 3 alone, so it never checks that the table's total adds up stakes from different areas. It also never checks that the first and last areas have working buttons and labels. The waiting-panel test checks only the first bet button when it asserts that betting is locked during the wait and unlocked when the round begins. I want the stake test to take any set of distinct areas, including several at once, and I want the lock check to cover every bet button.

The stake test selects area 3 by calling BtnBetOnClick on BetPanel/BtnBet_3 and then runs "key Alpha4". By the test's own comment, that stakes 100 on the area. The test then waits for TableBetPanel/LblTableBet_3 to read "100" and for LblTableBet_11 to read "100". Last, it loops over labels 0 to 10 and expects "100" at index 3 and "0" everywhere else. A single fixed area is a thin check. If the program wrote every stake into the same slot, or mixed up the index of the area and the label, area 3 alone could still pass.

Label 11 is the weakest spot. With one stake of 100, a label that shows the table's total and a label that shows the last stake both read "100". The case cannot tell them apart. The test treats label 11 apart from areas 0 to 10, so it is probably the whole table's total. The way to pin that down is to stake on more than one area in the same round and expect the sum.

The waiting-panel test has the same narrowness. It asserts that BtnBet_0 is disabled while WaitBegin is true and enabled again once the panel slides away. If the program enabled or disabled the buttons by a loop with a wrong bound, the first button would still behave and the test would pass. Areas 0 to 10 have table labels, so there are probably eleven bet buttons, BtnBet_0 to BtnBet_10, and all of them should follow the lock.

I will make the stake test a Theory that takes an array of distinct areas. For each area in turn it runs the same two commands the current test runs. It waits until that area's label reads "100" before it stakes on the next one. After the last stake it waits for label 11 to show the sum, then asserts every label from 0 to 10 against an expected table. I keep the method's name: it still describes the test, and nothing else in the program refers to a test method.

To avoid building the command string and the label path in several places, I will add three private static helpers beside Account. Stake runs the select-and-key commands for one area, using exactly the command text the test uses today. TableBet returns the text of LblTableBet_ for an index, with 11 being the total. TableBets turns the array of areas into the texts that labels 0 to 11 should show. It adds 100 to each staked area's slot and 100 to slot 11 per stake, then formats each slot with ToString, so an unstaked area reads "0" just as the current loop expects. A fourth helper, BetButton, returns the UIButton of BetPanel/BtnBet_ for an area, so the waiting test can loop over all areas. A constant, Areas = 11, next to View names the count that the current loop writes as the literal 11.

I could have added a second Fact for two areas and left the existing one alone. That would copy the whole round-setup block, and each further combination would copy it again. A Theory with InlineData arrays keeps a single body, and adding a case means adding a line. xUnit accepts primitive arrays in InlineData and serialises them into the case names, so each combination shows up as its own case.

For data I keep the original single area 3, so the old case still runs exactly as before. I add the bounds 0 and 10 alone, a pair 3 and 7, and a trio 0, 5 and 10 that spans the whole range. Taking {3, 7} as an example: today no such case exists, and the only thing checked about label 11 is "100" after one stake. With the Theory, label 3 and label 7 must read "100", every other label from 0 to 10 must read "0", and label 11 must read "200". For {0, 5, 10} the total must reach "300" while labels 1 to 4 and 6 to 9 stay "0". For {3} the expectations are identical to the present test: "100" at 3, "0" elsewhere, "100" at 11.

Areas in one case must be distinct. Each stake is followed by a wait for its label to read exactly "100", and a repeated area would read "200" on its second stake, so that wait would time out. It is also unclear whether a second BtnBetOnClick on the same area toggles the selection. I state in the test's summary that the areas are distinct. TableBets would compute a repeated area correctly anyway, but the data never asks for it.

Timing is worth a thought. The round gives 12 s, and every WaitFor fails after 5 s if its condition never holds. Three stakes, each followed by a wait that ends as soon as the table update arrives, fit well inside the betting window after WaitForRound. Awaiting each area's label before the next stake also makes a failure point at the area that went wrong, not at the total.

The lambda in the per-area wait captures the foreach variable. Since C# 5 each iteration has its own variable, so the wait reads the area just staked. I also evaluate the wait immediately inside the loop, so capture would not matter either way.

In the waiting-panel test, the single assertions on BtnBet_0 become loops from 0 to Areas - 1 over BetButton(i).isEnabled. The first loop asserts false while WaitBegin is true, and the second asserts true after WaitPanel is hidden. Nothing is loosened: BtnBet_0 is still checked, and ten more buttons are checked with it. The comment above those lines already speaks of "the bet buttons" in the plural, so it stays true. I will reword the comment on the enabled check only to say every area's button.

The existing comment in the stake test about label 11 being awaited separately and the loop checking 0 to 10 "where only area 3 holds a stake" becomes false with several areas. I will replace it with a comment that label 11 is awaited for the sum and that the loop compares every area with the expected table. The comment that explains "key Alpha4" moves onto the Stake helper, since that is where the command now lives.

What the test should pin down is that each area has its own table label that is not shared, that the total is additive across areas, and that the boundary areas 0 and 10 have working buttons and labels. The new cases check exactly that. The waiting test should pin down that the lock applies to every bet button, not only the first. Player-facing behaviour, the servers' answers and the other tests stay untouched.

@@ -30,12 +30,62 @@
     private const string View = "UIMainView/";
 
     /// <summary>
+    /// Number of bet areas, BtnBet_0 to BtnBet_10 and LblTableBet_0 to LblTableBet_10; table
+    /// label 11 holds the sum over all of them.
+    /// </summary>
+    private const int Areas = 11;
+
+    /// <summary>
     /// Returns the lobby server's own account record, so a change made to it before Start alters
     /// what the servers send to the program.
     /// </summary>
     private static LobbyData.Account Account(TestWorld world, string name)
     {
         return world.Lobby.Data.Accounts.Find(a => a.Name == name);
+    }
+
+    /// <summary>
+    /// Selects the bet area, then presses key Alpha4, which stakes 100 on that area.
+    /// </summary>
+    private static void Stake(TestWorld world, int area)
+    {
+        world.Run("call " + View + "BetPanel BtnBetOnClick " + View + "BetPanel/BtnBet_" + area, "key Alpha4");
+    }
+
+    /// <summary>
+    /// Returns the text of an area's table total label; index Areas is the whole table's total.
+    /// </summary>
+    private static string TableBet(int area)
+    {
+        return TestWorld.Text(View + "TableBetPanel/LblTableBet_" + area);
+    }
+
+    /// <summary>
+    /// Returns the bet button of an area.
+    /// </summary>
+    private static UIButton BetButton(int area)
+    {
+        return TestWorld.Find(View + "BetPanel/BtnBet_" + area).GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Returns the texts that table labels 0 to Areas should show after one stake of 100 on each
+    /// of the given areas: 100 on each staked area, 0 on the others and the sum on the last label.
+    /// </summary>
+    private static string[] TableBets(int[] areas)
+    {
+        int[] stakes = new int[Areas + 1];
+        foreach (int area in areas)
+        {
+            stakes[area] += 100;
+            stakes[Areas] += 100;
+        }
+        string[] texts = new string[Areas + 1];
+        for (int i = 0; i <= Areas; i++)
+        {
+            texts[i] = stakes[i].ToString();
+        }
+        return texts;
     }
 
     [Fact]
@@ -131,11 +181,18 @@
             // disabled until the next round begins.
             Assert.True(GameData.Instance.WaitBegin);
             Assert.Equal(new HashSet<int> { 0, 1, 2, 3 }, dots);
-            Assert.False(TestWorld.Find(View + "BetPanel/BtnBet_0").GetComponent<UIButton>().isEnabled);
+            for (int i = 0; i < Areas; i++)
+            {
+                Assert.False(BetButton(i).isEnabled);
+            }
 
             world.WaitFor(() => !TestWorld.IsShown(View + "WaitPanel"));
             Assert.False(GameData.Instance.WaitBegin);
-            Assert.True(TestWorld.Find(View + "BetPanel/BtnBet_0").GetComponent<UIButton>().isEnabled);
+            // Once the round begins, every area's button is enabled again, not only the first.
+            for (int i = 0; i < Areas; i++)
+            {
+                Assert.True(BetButton(i).isEnabled);
+            }
         }
     }
 
@@ -173,23 +230,36 @@
         }
     }
 
-    [Fact]
-    public void EachAreaShowsTheTablesTotalStake()
+    /// <summary>
+    /// Stakes 100 once on each of the given areas, which must be distinct. Each staked area shows
+    /// 100, the others show 0, and the table's total label shows the sum of all stakes.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 10 })]
+    [InlineData(new[] { 3, 7 })]
+    [InlineData(new[] { 0, 5, 10 })]
+    public void EachAreaShowsTheTablesTotalStake(int[] areas)
     {
         using (TestWorld world = new TestWorld().WithTableServers("alice").Start("table"))
         {
             world.WaitForRound();
-            // Selects area 3, then presses key Alpha4; the assertions expect this to stake 100 on
-            // that area.
-            world.Run("call " + View + "BetPanel BtnBetOnClick " + View + "BetPanel/BtnBet_3", "key Alpha4");
-            world.WaitFor(() => TestWorld.Text(View + "TableBetPanel/LblTableBet_3") == "100");
-
-            // Label 11 is awaited separately; the loop checks only areas 0 to 10, where only area
-            // 3 holds a stake.
-            world.WaitFor(() => TestWorld.Text(View + "TableBetPanel/LblTableBet_11") == "100");
-            for (int i = 0; i < 11; i++)
-            {
-                Assert.Equal(i == 3 ? "100" : "0", TestWorld.Text(View + "TableBetPanel/LblTableBet_" + i));
+            string[] expected = TableBets(areas);
+            foreach (int area in areas)
+            {
+                Stake(world, area);
+                // Each stake is awaited before the next, so a failure names the area that went
+                // wrong.
+                world.WaitFor(() => TableBet(area) == "100");
+            }
+
+            // The total label is awaited for the sum of all stakes; the loop then compares every
+            // area with the expected texts.
+            world.WaitFor(() => TableBet(Areas) == expected[Areas]);
+            for (int i = 0; i < Areas; i++)
+            {
+                Assert.Equal(expected[i], TableBet(i));
             }
         }
     }
